The speed bar falls apart when one of its buttons is set up wrongly. Each tap first changes the game speed and only then repaints the five buttons. If the button list or the chosen colour's On/Off texture arrays are missing, hold fewer than five entries, or a button entry is empty, the repaint throws partway through. The game then runs at the new speed while the bar shows a half-updated state. An object name that matches no speed step is ignored without any sign.

A misconfigured bar should leave the speed untouched and print a warning instead of throwing. A correctly set up bar should behave exactly as it does today.

When a tap is accepted, `Gestion_Bouton_Vitesse` switches on the GameObject name. Each case calls `Main_Script.s_partie.Set_Vitesse_Jeu`, sets `Time.timeScale`, and then writes all five entries of `pu_tab_boutons_vitesse` from the On or Off arrays of the set picked by `Main_Manager.s_mm_choix_couleur`. The indices 0 to 4 are fixed. The field comment itself says every array needs at least five entries "or the indexing throws".

The order of those steps is the real problem. The speed level and timeScale are already committed before the first texture assignment. Any shortfall in the arrays therefore surfaces as an exception after the state has changed. Take a bar whose `pu_tab_boutons_vitesse` holds only four buttons and a tap on `GUITexture_Barre_Vitesse_5`. Today that gives level 5 and timeScale 3. Indices 0 to 3 are set to Off, and the read of index 4 throws an IndexOutOfRangeException. The player ends up at triple speed with no button lit, and every later tap on any button throws in the same place. A null array or a null button entry fails the same way, with a NullReferenceException. Such a null array is probably possible because the component is added at runtime with AddComponent, and its public arrays stay null until something fills them.

I want the tap to be all or nothing. Before the switch, I check whether the bar can be repainted for the current colour choice. If it cannot, I log a warning naming the object and return without touching the level, the timeScale or any texture. The comments already insist that level and timeScale move together. Keeping the display in step with them is the same promise, so refusing the tap is better than changing the speed behind a bar that cannot show it.

Another option is to reorder each case so the repaint happens before the speed is set. That would still throw on every tap and only trade one inconsistency for a dead button. Guarding each individual assignment would touch fifty lines and leave the bar half-painted. One check up front, in a small private helper, keeps the five cases exactly as they are.

The helper only checks what the repaint actually reads:
- `pu_tab_boutons_vitesse` must be non-null, have at least five entries, and none of the first five may be null. I compare each with `==` typed as GUITexture, so Unity's overload also catches destroyed objects.
- The On and Off arrays of the chosen set must be non-null and hold at least five entries.

I deliberately leave the other colour set out of the check. With `s_mm_choix_couleur` at 0 and empty wbg arrays, the black repaint never reads them, and that setup works today. It must keep working. I also do not reject null textures inside the arrays. Assigning a null texture does not throw; it only blanks a button, so it is outside this failure. The count of five becomes a private constant so the check and the comments agree on it.

The second silent case is a name matching no case. Today `GUITexture_Barre_Vitesse_6` simply does nothing, and the comment says so. I keep that outcome, with level, timeScale and textures unchanged, but add a default branch that logs a warning. A mistyped scene name then shows up instead of producing a button that never reacts. If such an object also sits on a broken bar, only the bar warning fires. Either way nothing changes, which is fine.

Comments that become wrong need updating:
- The field comment's "or the indexing throws" should say the tap is refused with a warning.
- The summary of `Gestion_Bouton_Vitesse` should list the misconfigured bar next to the pause as a reason to do nothing.
- The name comment should mention the new warning.

Callers keep compiling unchanged. The public fields, `Update` and `Gestion_Bouton_Vitesse` keep their names and signatures, and a correctly filled bar follows exactly the same path as before.

A test should pin down three behaviours:
- A four-button bar tapped on button 5 leaves `Time.timeScale` and the stored level at their previous values, changes no texture, and throws nothing.
- A five-button bar with only the bbg arrays filled and `s_mm_choix_couleur` at 0 still lights index 4 and sets timeScale 3.
- A button named outside the five known names logs a warning and changes nothing.

@@ -22,9 +22,11 @@
     public Texture[] pu_texture_bouton_Off_wbg;
     /// <summary>
     /// Every instance repaints all entries, so each button's copy needs the same five buttons in
-    /// the same order, and every array needs at least five entries or the indexing throws.
+    /// the same order, and the On and Off arrays of the chosen set need at least five entries; a
+    /// bar that falls short refuses the tap with a warning and changes neither speed nor textures.
     /// </summary>
     public GUITexture[] pu_tab_boutons_vitesse;
+    private const int pr_nb_boutons = 5;
     private Touch pr_touch;
 
     // Update is called once per frame
@@ -45,15 +47,22 @@
     }
 
     /// <summary>
-    /// Does nothing while paused. GUI_Menu_Pause saves Time.timeScale into s_vitesse when pausing
+    /// Does nothing while paused, nor when the bar cannot be repainted for the current colour set.
+    /// GUI_Menu_Pause saves Time.timeScale into s_vitesse when pausing
     /// and restores it on resume, so the speed chosen here survives a pause.
     /// </summary>
     public virtual void Gestion_Bouton_Vitesse() {
         //l'action du bouton ne peut avoir lieu que en étant pas en pause !
         if(!(Main_Script.s_pause)) {
             // The button's role comes only from its scene object name; a name matching no case
-            // leaves the speed, the timeScale and the textures unchanged.
+            // leaves the speed, the timeScale and the textures unchanged and logs a warning.
             string v_name = this.gameObject.name;
+            // A bar that cannot be repainted would throw halfway through the repaint after the
+            // speed has already changed; refuse the tap instead so speed and display stay in step.
+            if(!Barre_Valide()) {
+                Debug.LogWarning("GUI_Barre_Vitesse: " + v_name + " needs " + pr_nb_boutons + " buttons and " + pr_nb_boutons + " On and Off textures for the current colour set; speed left unchanged.");
+                return;
+            }
             switch(v_name) {
             case "GUITexture_Barre_Vitesse_1":
                 Main_Script.s_partie.Set_Vitesse_Jeu(1);
@@ -173,7 +182,26 @@
                     this.pu_tab_boutons_vitesse[4].texture = this.pu_texture_bouton_On_wbg[4];
                 }
                 break;
+            default:
+                Debug.LogWarning("GUI_Barre_Vitesse: " + v_name + " matches no speed button; speed left unchanged.");
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that the bar can be repainted for the current colour choice: the five buttons must
+    /// exist and the On and Off arrays of the chosen set must each hold at least five entries.
+    /// </summary>
+    private bool Barre_Valide() {
+        if(this.pu_tab_boutons_vitesse == null || this.pu_tab_boutons_vitesse.Length < pr_nb_boutons) {
+            return false;
+        }
+        if(this.pu_tab_boutons_vitesse.Take(pr_nb_boutons).Any(v_bouton => v_bouton == null)) {
+            return false;
+        }
+        Texture[] v_on = (Main_Manager.s_mm_choix_couleur == 0) ? this.pu_texture_bouton_On_bbg : this.pu_texture_bouton_On_wbg;
+        Texture[] v_off = (Main_Manager.s_mm_choix_couleur == 0) ? this.pu_texture_bouton_Off_bbg : this.pu_texture_bouton_Off_wbg;
+        return v_on != null && v_on.Length >= pr_nb_boutons && v_off != null && v_off.Length >= pr_nb_boutons;
     }
 }
